The manager recognises a session by its process id alone. Windows hands ids out again, so once a session has ended and an unrelated program gets its id, the dead session stays listed. A new session that receives such an id is told on registering that it was already known. If the program holding the id cannot be queried, listing the sessions fails altogether.

An entry should count only while the very process that registered is alive. A genuinely new session should be reported as new, and one unreadable process must not break the list. Repeated registration by the same session keeps returning false.

The list holds plain SessionInfo objects, and the only question asked about an entry's life is IsRunning(x.ProcessId). That method calls Process.GetProcessById and returns !process.HasExited. So it answers whether some process has this id right now, not whether the process that registered is still there. Windows reuses ids freely, so the two questions part company as soon as an id is handed out again.

The comment in GetAllInstances says that ended sessions do not sign off, which makes this check the normal way for an entry to leave the list. If nobody reads the list between the end of the session and the reuse of its id, the entry survives, and it then stays for as long as the unrelated program runs. GetInstanceByPid goes through GetAllInstances, so its comment promising null instead of a stale entry is wrong in that case too.

Take a session with pid 4711 that started at 08:00 and has ended, and a text editor that started at 09:30 and got 4711. Under the present lines IsRunning(4711) is true, so GetAllInstances returns the dead session and GetInstanceByPid(4711) hands it out. With the start time remembered, 08:00 is compared with 09:30, the entry is dropped, and GetInstanceByPid(4711) gives null.

Registration has the same flaw. RegisterInstance returns true only when RemoveAll removed nothing for the pid. If the process started at 09:30 is itself a new session, it finds the leftover entry from 08:00, replaces it and is told false, as if it had registered before. It should get true. A second registration by the same process, say with a new token, has an equal start time on both sides and must go on returning false.

The pair of process id and start time is the usual identity of a Windows process, and Process.StartTime supplies the second half without any new library. I read it when the session registers, since the session is probably waiting for the answer to its own call at that moment and therefore still alive. I keep the value in UTC so that a change of time zone on the machine cannot make the same process look like another one.

The start time could instead travel inside SessionInfo, but that type goes over the wire between the sessions and the manager, and Client opens a ChannelFactory of IManager against this very service. Changing the data would affect both ends for something only the manager needs. A small private class that pairs the SessionInfo with the start time keeps the matter inside Manager, and the signatures of RegisterInstance and GetAllInstances stay as they are.

Another way is to keep an open Process object per entry, because Windows does not reuse an id while a handle to it is held. That works, but every path that removes an entry then has to dispose the object, and so does closing the service. Comparing a remembered time needs no cleanup and fits the existing habit of checking only when the list is read.

Reading process details can fail in ways the present catch does not cover. HasExited and StartTime can both throw Win32Exception when Windows refuses access, for instance when the process runs with higher rights. Today IsRunning catches only ArgumentException, so one such process makes the whole GetAllInstances call fail, and a reused id is an easy way to get there. I treat a refusal as running with an unknown start time, because the process evidently exists.

What an unknown start time means depends on when it is unknown. If it could not be read at registration, there is nothing to compare with, and the entry falls back to the bare pid check, which is as much as the present code ever does. If it was read at registration and cannot be read now, the id most probably belongs to a different process, and I count the entry as ended. Keeping it would preserve exactly the stale entry I want to be rid of.

For the result of RegisterInstance I am more cautious: two registrations for one pid count as different processes only when both start times are known and differ. Registering a pid that does not run at all twice therefore still gives true and then false, as now, because both times are null. Either way only one entry per pid remains, since whatever is held under that pid is removed before the new one is added.

There is also a narrow gap between HasExited and StartTime in which the process can end. StartTime then throws InvalidOperationException, which I catch and read as not running. The start time is read before RegisterInstance takes the lock, so a slow query does not hold up other callers there; the checks in GetAllInstances stay under the lock, where they already are.

The private class exposes ProcessId itself, so any other filter over the list that compares x.ProcessId should keep working without a change, which the compiler will confirm. GetAllInstances has to unwrap the SessionInfo objects before returning them, and their order stays the order of the list. The comments that equate an entry's life with its pid need new wording: the opening one, the one in RegisterInstance and the one in GetInstanceByPid.

A test cannot easily force Windows to reuse an id, so the central case probably needs reading rather than running unless a seam is added later. What can be pinned down is the surroundings. Registering the test's own process gives true, then false, and GetAllInstances returns it exactly once with the latest data. Registering a short-lived child process and waiting for it to end makes GetInstanceByPid return null for its id. Registering an id that no process has twice gives true and then false, and the next listing does not contain it.

@@ -3,11 +3,13 @@
  * memory, keyed by process id. RegisterServer must run before sessions can reach it, and
  * UnregisterServer closes the host again. Because this single instance serves concurrent calls,
  * every access to the list locks it. Entries whose process has ended are dropped whenever the list
- * is read.
+ * is read. Windows reuses process ids, so each entry also remembers when its process started; an
+ * entry whose id now belongs to another process counts as ended.
  */
 using ELVAZO.NetworkClient.Model;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -28,7 +30,7 @@
 
         private static ServiceHost host;
 
-        private readonly List<SessionInfo> instances = new List<SessionInfo>();
+        private readonly List<Registration> instances = new List<Registration>();
 
         /// <summary>
         /// Client builds its channel with this same binding; both ends must use matching settings
@@ -64,14 +66,16 @@
 
         public bool RegisterInstance(SessionInfo sessionInfo)
         {
+            var registration = new Registration(sessionInfo);
             lock (instances)
             {
+                // The result is true only when this process had no entry yet. For example, a second
+                // registration by the same process 4711 returns false, but a new process that was
+                // given the id 4711 of an ended session gets true.
+                bool isNew = !instances.Any(x => x.IsSameProcess(registration));
                 // eine erneute Anmeldung (z.B. mit neuem Token) ersetzt die bisherigen Daten
-                bool isNew = instances.RemoveAll(x => x.ProcessId == sessionInfo.ProcessId) == 0;
-                // The result is true only when no entry with this process id existed. For example,
-                // a second registration of pid 4711 removes the old entry, adds the new one and
-                // returns false.
-                instances.Add(sessionInfo);
+                instances.RemoveAll(x => x.ProcessId == registration.ProcessId);
+                instances.Add(registration);
                 return isNew;
             }
         }
@@ -89,15 +93,15 @@
             lock (instances)
             {
                 // beendete Sitzungen melden sich nicht ab
-                instances.RemoveAll(x => !IsRunning(x.ProcessId));
-                return instances.ToArray();
+                instances.RemoveAll(x => !x.IsAlive());
+                return instances.Select(x => x.Session).ToArray();
             }
         }
 
         public SessionInfo GetInstanceByPid(int pid)
         {
-            // This goes through GetAllInstances, so the pid of an ended process gives null rather
-            // than a stale entry.
+            // This goes through GetAllInstances, so the pid of an ended session gives null rather
+            // than a stale entry, even when another program has been given that pid since.
             return GetAllInstances().FirstOrDefault(x => x.ProcessId == pid);
         }
 
@@ -124,20 +128,89 @@
             }
         }
 
-        private static bool IsRunning(int pid)
-        {
+        /// <summary>
+        /// A registered session together with the start time of its process. Process id and start
+        /// time together identify a process, the id alone does not.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(SessionInfo session)
+            {
+                Session = session;
+                DateTime? startTime;
+                IsRunning(session.ProcessId, out startTime);
+                StartTime = startTime;
+            }
+
+            public SessionInfo Session { get; private set; }
+
+            /// <summary>
+            /// Start in UTC, or null when it could not be read at registration.
+            /// </summary>
+            public DateTime? StartTime { get; private set; }
+
+            public int ProcessId
+            {
+                get { return Session.ProcessId; }
+            }
+
+            /// <summary>
+            /// Two registrations with the same id count as different processes only when both
+            /// start times are known and differ.
+            /// </summary>
+            public bool IsSameProcess(Registration other)
+            {
+                return ProcessId == other.ProcessId
+                    && (!StartTime.HasValue || !other.StartTime.HasValue || StartTime == other.StartTime);
+            }
+
+            public bool IsAlive()
+            {
+                DateTime? currentStartTime;
+                if (!IsRunning(ProcessId, out currentStartTime))
+                {
+                    return false;
+                }
+                // Without a start time from registration only the id can decide. If it was readable
+                // then but is not now, the id belongs to another process.
+                return !StartTime.HasValue || currentStartTime == StartTime;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any process has this id. startTime is its start in UTC, or null when there
+        /// is no such process or Windows refuses access to it.
+        /// </summary>
+        private static bool IsRunning(int pid, out DateTime? startTime)
+        {
+            startTime = null;
             try
             {
                 // Process.GetProcessById throws ArgumentException when no process has that id, and
                 // that counts as not running.
                 using (var process = Process.GetProcessById(pid))
                 {
-                    return !process.HasExited;
+                    if (process.HasExited)
+                    {
+                        return false;
+                    }
+                    startTime = process.StartTime.ToUniversalTime();
+                    return true;
                 }
             }
             catch (ArgumentException)
             {
                 return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after HasExited was read.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // The process exists, but the manager may not query it.
+                return true;
             }
         }
     }
